The buffered PFR sub-doc reader always fetches the persons of every chunk along with the sub-docs. Code that only needs the records still pays for a person query per chunk and for matching its result, and has no way to decline. Whoever creates the reader should be able to say that persons are not wanted. The person then stays null on every item, no person query is sent, and the records come out as before. This should be possible for each way of creating the reader. Existing callers must keep getting persons without changing anything.

PhysicalReadChunk does two jobs in one go. It reads the sub-docs of the chunk through BufferedReadSubDocs, then calls GetPfrPersonsBySubdocsBuffered with the same IDs, and then walks the chunk to pair the two. The person query runs unconditionally. Nothing in the constructors lets a caller influence it: they take the document context, the sub-docs, the unleashing sign and sometimes a chunk size, and that is all.

For a consumer that only looks at records, this is wasted work on every chunk. Each call costs one extra query, and then a FindIndex scan over the returned persons for every sub-doc whose PfrPersonID is not empty. Reading 100 sub-docs in chunks of 20 probably means five calls to PhysicalReadChunk, hence five person queries whose results are thrown away. Persons are also personal data, so not loading them when nobody needs them is a reasonable thing to be able to ask for.

The reader already has a pattern for a choice of this kind: aIsUnleashed is a constructor argument stored in a private field and fixed for the life of the reader. I follow that with aIsWithPersons and fIsWithPersons. A settable property would be shorter, but it could be flipped halfway through an iteration, leaving some chunks with persons and others without. A choice made at construction cannot drift like that.

The new argument goes last in all four constructors and defaults to true. The one use I know of is the raw export, which creates the reader with a query, false and 20 and iterates over it with progress. That call still binds to the constructor with the chunk size and still gets persons. I also considered overload resolution: after aIsUnleashed, one form now accepts an optional bool and the other an int followed by an optional bool. C# has no implicit conversion between int and bool, so a fourth argument of 20 and a fourth argument of false can never be confused.

Inside PhysicalReadChunk I would rather not wrap the query in a condition and keep the pairing in the shared loop. That needs a null list as a placeholder and the same condition tested again for every sub-doc. Splitting the steps reads better: first fill aChunk with contexts that have no person, then, only if persons are wanted, call a private method, AttachPersons, that queries and matches them. TSubDocContext is a class with a public PfrPerson field, so setting the person on an item already in the array works.

Take a chunk with IDs 101, 102 and 103, where 101 and 103 have a person ID and 102 has an empty one, and where the query returns a person for 101 only. Today one person query is sent and the items carry the person for 101, null for 102 because it is never looked up, and null for 103 because FindIndex gives -1. With the default, the new code sends the same query with the same three IDs and gives exactly the same three results.

With aIsWithPersons set to false, the same chunk gives three contexts with the same sub-doc content and a null PfrPerson on each, and AttachPersons is not entered, so no person query goes out. The items keep their PfrPersonID, because the TSubDocContext constructor copies it from the sub-doc content. A consumer can therefore still tell that 101 and 103 refer to a person even though none was loaded.

The edge to be clear about is what null means. Until now a null person meant that none was found, and the summary on TSubDocContext says so. With the new choice, null can also mean that nobody asked, so that summary has to mention it. The loop bound deserves care too: the array may be longer than the number of items read, so AttachPersons must run up to the number of IDs and not to the length of the array. The ID list gets exactly aCount entries, so the two bounds agree.

I leave one neighbouring inefficiency alone. The query receives every ID of the chunk, including those of sub-docs whose person ID is empty, and narrowing that list would change what is sent to the server for existing callers. That is a separate decision, and this need can be met without touching it. I also keep the matching by SubDocID as it is, including the rule that the first match wins.

A test should pin down three things. A reader created without the new argument returns the same persons as before, including null for an empty person ID and for a person that is not found. A reader created with false returns null persons, the same records in the same order, and triggers no person query. Both should be checked for a reader built from plain IDs and one built from queried sub-docs, with and without a chunk size, since each constructor stores the choice itself and forgetting it in one would silently switch persons off there.

@@ -13,7 +13,8 @@
                             BufferedEntityReaderBase<long, PfrRawBufferedDbReader.TSubDocContext,
                                                       TPfrPersonAndRootRecord> {
         /// <summary>
-        /// Sub-doc content paired with its buffered person; the person is null when none is found.
+        /// Sub-doc content paired with its buffered person; the person is null when none is found
+        /// or when the reader was created to leave persons out.
         /// </summary>
         internal class TSubDocContext: PfrSubDocContent {
             public PfrBufferedPerson PfrPerson;
@@ -34,6 +35,8 @@
         private PfrDocContext fDocContext;
         /// <summary>Sign: To unleash sub-docs at reading: tracking, track status, volume of creation</summary>
         private bool fIsUnleashed;
+        /// <summary>Sign: To read persons of sub-docs together with their content</summary>
+        private bool fIsWithPersons;
         #endregion
 
         #region Constructors
@@ -41,11 +44,14 @@
         /// <param name="aDocContext">Doc context for reading</param>
         /// <param name="aSubDocIDs">Identifiers of sub-docs</param>
         /// <param name="aIsUnleashed">To unleash sub-docs at reading: tracking, track status, volume of creation</param>
-        public PfrRawBufferedDbReader( PfrDocContext aDocContext, IReadOnlyList<long> aSubDocIDs, bool aIsUnleashed )
+        /// <param name="aIsWithPersons">To read persons of sub-docs; if false, persons are always null</param>
+        public PfrRawBufferedDbReader( PfrDocContext aDocContext, IReadOnlyList<long> aSubDocIDs, bool aIsUnleashed,
+                                       bool aIsWithPersons = true )
             : base( aSubDocIDs )
         {
             fDocContext = aDocContext;
             fIsUnleashed = aIsUnleashed;
+            fIsWithPersons = aIsWithPersons;
         }
 
         /// <summary>Create reader</summary>
@@ -53,26 +59,31 @@
         /// <param name="aSubDocIDs">Identifiers of sub-docs</param>
         /// <param name="aIsUnleashed">To unleash sub-docs at reading: tracking, track status, volume of creation</param>
         /// <param name="aChunkSize">Chunk size</param>
+        /// <param name="aIsWithPersons">To read persons of sub-docs; if false, persons are always null</param>
         public PfrRawBufferedDbReader( PfrDocContext aDocContext, IReadOnlyList<long> aSubDocIDs, bool aIsUnleashed,
-                                       int aChunkSize )
+                                       int aChunkSize, bool aIsWithPersons = true )
             : base( aSubDocIDs, aChunkSize )
         {
             fDocContext = aDocContext;
             fIsUnleashed = aIsUnleashed;
+            fIsWithPersons = aIsWithPersons;
         }
 
         /// <summary>Create reader</summary>
         /// <param name="aDocContext">Doc context for reading</param>
         /// <param name="aQueriedSubDocs">Queried specifications of sub-docs</param>
         /// <param name="aIsUnleashed">To unleash sub-docs at reading: tracking, track status, volume of creation</param>
+        /// <param name="aIsWithPersons">To read persons of sub-docs; if false, persons are always null</param>
         public PfrRawBufferedDbReader( PfrDocContext aDocContext,
-                                       PfrDocContext.QuerySubdocsCollection aQueriedSubDocs, bool aIsUnleashed )
+                                       PfrDocContext.QuerySubdocsCollection aQueriedSubDocs, bool aIsUnleashed,
+                                       bool aIsWithPersons = true )
         {
             // These constructors fill the ID list themselves instead of passing it to the base
             // constructor.
             fIdItems = QueriedSubDocsToIdList( aQueriedSubDocs );
             fDocContext = aDocContext;
             fIsUnleashed = aIsUnleashed;
+            fIsWithPersons = aIsWithPersons;
         }
 
         /// <summary>Create reader</summary>
@@ -80,13 +91,15 @@
         /// <param name="aQueriedSubDocs">Queried specifications of sub-docs</param>
         /// <param name="aIsUnleashed">To unleash sub-docs at reading: tracking, track status, volume of creation</param>
         /// <param name="aChunkSize">Chunk size</param>
+        /// <param name="aIsWithPersons">To read persons of sub-docs; if false, persons are always null</param>
         public PfrRawBufferedDbReader( PfrDocContext aDocContext, PfrDocContext.QuerySubdocsCollection aQueriedSubDocs,
-                                       bool aIsUnleashed, int aChunkSize )
+                                       bool aIsUnleashed, int aChunkSize, bool aIsWithPersons = true )
         {
             fIdItems = QueriedSubDocsToIdList( aQueriedSubDocs );
             fChunkSize = aChunkSize;
             fDocContext = aDocContext;
             fIsUnleashed = aIsUnleashed;
+            fIsWithPersons = aIsWithPersons;
         }
 
         /// <summary>Convert queried specifications of sub-docs to id-list for buffered reader</summary>
@@ -114,12 +127,24 @@
             for ( int i = 0; i < aCount; i++ )
                 ids.Add( fIdItems[aIdIndex + i] );
             List<PfrSubDocContent> subdocs = fDocContext.BufferedReadSubDocs( ids );
+            for ( int i = 0; i < aCount; i++ )
+                aChunk[i] = new TSubDocContext( subdocs[i], null );
+            if ( fIsWithPersons )
+                AttachPersons( ids, aChunk );
+        }
+
+        /// <summary>
+        /// Read persons for the sub-docs at positions 0 to aIds.Count-1 of aChunk and store them
+        /// in these items.
+        /// </summary>
+        private void AttachPersons( List<long> aIds, TSubDocContext[] aChunk )
+        {
             // All persons of the chunk come in one query and are matched to sub-docs by sub-doc
             // ID.
             OiDataList<PfrBufferedPerson> persons = WcfPfrDocQueries.GetPfrPersonsBySubdocsBuffered
-                                                                     ( fDocContext.DbName, ids );
-            for ( int i = 0; i < aCount; i++ ) {
-                TSubDocContext item = new TSubDocContext( subdocs[i], null );
+                                                                     ( fDocContext.DbName, aIds );
+            for ( int i = 0; i < aIds.Count; i++ ) {
+                TSubDocContext item = aChunk[i];
                 // Sub-docs with an empty person ID are not looked up; any person that is not found
                 // stays null.
                 if ( Stuff.NotEmpty(item.PfrPersonID) ) {
@@ -127,7 +152,6 @@
                     if ( j >= 0 )
                         item.PfrPerson = persons[j];
                 }
-                aChunk[i] = item;
             }
         }
 
